On the HSI sheet, setting the color temperature to a common white takes either a careful drag along a slider spanning 2000 to 10000 K or a double tap and typing a number. Both are slow for values people return to constantly.

Please offer 2700, 3200, 4300, 5500 and 6500 K as one-tap choices directly under the CCT slider. A tap should behave exactly like confirming the same number in the popup, leaving the other sliders where they are. The choice matching the CCT currently displayed should stand out, and none should when nothing matches.

Today the sheet gives two ways to set the CCT: dragging the slider, or double tapping it and typing a value into a popup. The slider runs from MIN_CCT_SLIDER_VALUE, 2000, to MAX_CCT_SLIDER_VALUE, 10000. That is 8000 K of travel on the width of a phone, so on a track of roughly 300 units each unit covers more than 25 K. Landing on exactly 3200 by dragging is mostly luck.

The popup is exact, but it costs a double tap, some typing and a confirmation. For a value someone uses once that is fine. For the handful of whites that people go back to all the time it is tedious, and nothing on the screen hints that the double tap exists. The missing piece is a direct route to those few values.

I choose a row of buttons right below the slider, built from a static array of kelvin values. The set is 2700, 3200, 4300, 5500 and 6500, which covers warm to cool white in familiar steps. All five lie inside the slider's own 2000 to 10000 range, and that matters: the popup is bounded by the wider 1750 to 20000, and a value the slider cannot represent would be a poor thing to put on a button. The comment on the array states that rule for whoever extends it.

One alternative is making the slider snap to these values while dragging. I reject it because it would make nearby values such as 3150 hard to reach and would change how the existing control feels. Another is putting the choices inside the popup, but that keeps the double tap in the way, and the popup is an integer entry that probably serves other fields too. A visible row leaves both existing routes as they are.

When the popup is confirmed, the present code assigns popup.Result to _cctSlider.Value, then calls UpdateSliderLabels and UpdateColor. A button has to do precisely the same with a different source for the number. Rather than repeat the three statements, I move them into ApplyCct and let both the popup and the buttons call it. The two routes then cannot drift apart, and the popup still performs the same three steps in the same order.

ApplyCct takes a double, because the slider's ValueChanged handler and the rounding of its value point to a double-valued property, and an int converts to it implicitly. The popup result and the integer presets can therefore both be passed without a cast. Setting the slider probably raises ValueChanged as well, so the color may be written twice for one tap, but the popup route already has that property and I see no reason to treat the buttons differently.

Take a slider standing at 7350. Under the present lines, getting to 3200 means dragging and watching the label, or opening the popup and typing 3200. Under the new lines a single tap on the second button calls ApplyCct with 3200, the slider goes to 3200 and the label reads "CCT: 3200 K". Nothing in ApplyCct assigns any other slider, so green, hue, saturation and dimming keep their positions.

The buttons should also show which preset is in force, otherwise the row gives no feedback after the tap. The natural place for that is UpdateSliderLabels, where the CCT text is already written from the slider value. Whatever refreshes the text then refreshes the marking in the same pass, whether the value came from a drag, the popup or a button. Storing a separate "selected preset" would need clearing on every other route, and sooner or later one of them would be missed.

Rounding needs care. The label uses the "0" format, so a slider at 5499.6 shows 5500 K while keeping its fraction. Comparing the raw value with 5500 would leave the button unmarked next to a label that says 5500. I round before comparing, with MidpointRounding.AwayFromZero, since plain Math.Round sends halves to the even neighbour: 5500.5 would become 5500 there, while the label is expected to show 5501. So 5499.6 marks the 5500 button, and 5510.2 rounds to 5510 and marks none.

For the marking itself I use bold text at full opacity for the match and plain text at 0.6 for the rest. Two cues are better than one on a small button, and 0.6 is still legible so the idle ones do not read as disabled. They do stay enabled, including the matching one: tapping it when the slider holds 5499.6 sets it to exactly 5500, which is a sensible outcome.

Layout is a Grid with one star-sized column per preset, so the five buttons share the width evenly whatever the screen. The button text is only the number, without the unit, because five columns on a narrow phone leave little room and the label above already carries the K. A small named font size helps for the same reason. I add the row at the end of BuildCctSlider, after the slider, which keeps it with the control it belongs to and leaves the build order of the other rows alone.

Initialization order is the one thing that could bite. The button array is an instance field sized from the static array, so it exists before the constructor body runs, and its entries are filled while the CCT row is built. UpdateSliderLabels also writes to labels of sliders that are built later, so it already has to wait until everything is built; the buttons add no new constraint. Inside the loop, the preset is copied to a local, and each click handler captures its own copy.

The header comment needs mending, since it lists dragging and typing as the only ways to change a slider and describes the StackLayout as holding label and slider pairs only. I extend it to mention the button row and the third route. No public member changes, so code that creates the sheet is unaffected; what a user notices is the extra row, which pushes the rows below it down a little.

A test should pin that tapping the 3200 button leaves the slider at 3200 and the label at "CCT: 3200 K", with the other four sliders unchanged, and that confirming 3200 in the popup ends in the same state. It should also check the marking at 5499.6, where only the 5500 button is bold, at 5500.5, where none is, and after moving from one preset to another, where the earlier one goes back to idle. A last check that every preset lies between the slider's minimum and maximum would guard later additions to the array.

@@ -1,8 +1,10 @@
 /*
  * Shows five stacked slider rows that edit the selected color in an HSI-style model: CCT in
- * kelvin, a green offset, hue, saturation and dimming. The constructor adds each label and slider
- * pair to one StackLayout, then loads the selector's current TrueColor into the sliders. A change
- * to any slider, whether dragged or typed into a popup after a double tap, refreshes all labels.
+ * kelvin, a green offset, hue, saturation and dimming. A row of buttons under the CCT slider sets
+ * common white points with one tap. The constructor adds each label and slider pair, and that row,
+ * to one StackLayout, then loads the selector's current TrueColor into the sliders. A change to
+ * any slider, whether dragged, typed into a popup after a double tap or set by a preset button,
+ * refreshes all labels.
  * It then pushes the five values back through SetHSI on the shared TrueColor and asks the selector
  * to update. The _initialization flag separates loading from editing, so filling the sliders from
  * a color does not write back into that color.
@@ -23,6 +25,17 @@
         private const int MAX_CCT_VALUE = 20000;
         private const int MIN_CCT_VALUE = 1750;
         /// <summary>
+        /// White points in kelvin offered as buttons under the CCT slider, from left to right.
+        /// Every entry must lie between MIN_CCT_SLIDER_VALUE and MAX_CCT_SLIDER_VALUE, so that the
+        /// slider can show it.
+        /// </summary>
+        private static readonly int[] CCT_PRESETS = {2700, 3200, 4300, 5500, 6500};
+        /// <summary>
+        /// Opacity of the preset buttons that do not match the current CCT; they stay enabled, so
+        /// they must remain easy to read.
+        /// </summary>
+        private const double IDLE_PRESET_OPACITY = 0.6;
+        /// <summary>
         /// Green offset range; UpdateColor divides by 100, so the color receives -1 to 1. The same
         /// maximum of 100 also bounds the saturation and dimming sliders and their popups.
         /// </summary>
@@ -42,6 +55,10 @@
 
         private Label _cctLabel;
         private CustomSlider _cctSlider;
+        /// <summary>
+        /// One button per entry of CCT_PRESETS, at the same index.
+        /// </summary>
+        private readonly Button[] _cctPresetButtons = new Button[CCT_PRESETS.Length];
 
         private Label _greenLabel;
         private CustomSlider _greenSlider;
@@ -87,6 +104,55 @@
             _cctSlider.ValueChanged += OnValueChanged;
             _stackLayout.Children.Add(_cctLabel);
             _stackLayout.Children.Add(_cctSlider);
+            // The preset row belongs to the CCT slider, so it goes directly below it.
+            BuildCctPresets();
+        }
+
+        /// <summary>
+        /// Adds one button per entry of CCT_PRESETS, in columns of equal width so that the row
+        /// fits narrow screens as well.
+        /// </summary>
+        private void BuildCctPresets()
+        {
+            var presetRow = new Grid {ColumnSpacing = 4};
+
+            for (var i = 0; i < CCT_PRESETS.Length; i++)
+            {
+                // A local per pass, so each click handler keeps its own value.
+                var preset = CCT_PRESETS[i];
+                // Only the number is shown to save width; the label above the slider has the unit.
+                var button = new Button
+                {
+                    Text = $"{preset}",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+                };
+                button.Clicked += (sender, args) => ApplyCct(preset);
+
+                presetRow.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
+                presetRow.Children.Add(button, i, 0);
+                _cctPresetButtons[i] = button;
+            }
+
+            _stackLayout.Children.Add(presetRow);
+        }
+
+        /// <summary>
+        /// Highlights the button that matches the CCT shown in the label and dims the others; when
+        /// no preset matches, all of them are dimmed.
+        /// </summary>
+        private void UpdateCctPresets()
+        {
+            // Halves round away from zero as in the label text, so 5499.6 counts as 5500.
+            var cct = (int) Math.Round(_cctSlider.Value, MidpointRounding.AwayFromZero);
+
+            for (var i = 0; i < CCT_PRESETS.Length; i++)
+            {
+                var isActive = CCT_PRESETS[i] == cct;
+                var button = _cctPresetButtons[i];
+
+                button.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+                button.Opacity = isActive ? 1 : IDLE_PRESET_OPACITY;
+            }
         }
 
         private void BuildGreenSlider()
@@ -142,8 +208,9 @@
         private void UpdateSliderLabels()
         {
             // The "0" format prints no decimals, so 5499.6 shows as 5500 K while the slider keeps
-            // the fraction.
+            // the fraction. The preset buttons are marked from the same rounded value.
             _cctLabel.Text = $"CCT: {_cctSlider.Value:0} K";
+            UpdateCctPresets();
             _greenLabel.Text = $"{Localization.Current.editor_hsi_green}: {_greenSlider.Value:0}";
             _hueLabel.Text = $"{Localization.Current.editor_hsi_hue}: {_hueSlider.Slider.Value:0}";
             _saturationLabel.Text = $"{Localization.Current.editor_hsi_saturation}: {_saturationSlider.Value:0}";
@@ -256,7 +323,16 @@
 
             if (result != PopupResult.OK) return;
 
-            _cctSlider.Value = popup.Result;
+            ApplyCct(popup.Result);
+        }
+
+        /// <summary>
+        /// Sets the CCT from the popup or a preset button, then refreshes labels and color; the
+        /// other sliders keep their values.
+        /// </summary>
+        private void ApplyCct(double cct)
+        {
+            _cctSlider.Value = cct;
             UpdateSliderLabels();
             UpdateColor();
         }
